When a player's sign-in is accepted but the game server cannot be reached, the login screen gives up after one try and shows "Something went wrong. Please try again.", so a brief network drop forces a whole new sign-in and hides what failed. The screen should keep trying for a short while by itself, with growing pauses adjustable in the inspector and a visible countdown, staying busy throughout. If every try fails, the player should read that they are signed in but the game server is unreachable. A screen destroyed during a pause should stop quietly. Email sign-in should behave the same.

The finishing step saves the session with LaravelSession.Save, sets the status to "Connecting to the game server...", clears the earlier game-server session and calls ConnectAsync exactly once. If that returns false it throws a plain Exception, and the flow is over. By then the account server has already accepted the player, so what failed is only the second hop, which is the part most likely to recover a moment later on a phone network.

The message carried by that exception is a good one: "Signed in, but could not reach the game server. Check your connection and try again." The player never reads it when the flow goes through this screen's own handler. A plain Exception lands in the general catch, which sets "Something went wrong. Please try again." and sends the real text only to the log. So there are two gaps in the same spot: no second chance, and a final status that hides which step failed.

I want the retry inside the finishing path and not around the whole flow. Re-running the flow would ask the account server for a new sign-in each time, and for a social provider it would probably raise the native sheet again, although the credential was never the problem. Looping only over the connection leaves the saved session alone and repeats just the step that failed.

This placement also covers the email form. It awaits CompleteSignInAsync with its own result, and that method forwards directly to CompleteAuthAsync, so a loop below that point serves email without the form changing at all. The form also listens to StatusChanged and BusyChanged, which means a countdown sent through SetStatus reaches it like any other status.

A separate retry button is the obvious alternative. I decide against it because it needs a new object in the scene, and HomeUGuiScene adds this component from code, so an unassigned button would leave the feature silently absent there. It would also probably be hidden whenever the player signs in from the email panel. Automatic tries with default values work wherever the component already exists.

Each try should do exactly what the single try does now: ClearSession, then ConnectAsync with Config. I keep the clear inside the loop, because a failed try may leave something half established, and I would rather start clean than reason about what ConnectAsync leaves behind. Reading Config afresh each time also helps if it is null at the first try and available at a later one.

For the spacing I take three tries by default, a first pause of 2 seconds, doubling after that, with a ceiling of 8. The defaults therefore add pauses of 2 and 4 seconds, 6 in total, on top of whatever the connection calls take. With five tries configured the pauses would be 2, 4, 8 and 8. Setting the number of tries to 1 restores the single try, and a value of 0 coming from code is raised to 1, since a sign-in that never tries to connect can only fail.

Take a guest whose first connection returns false and whose second returns true. Under the present lines they see "Connecting to the game server...", then "Something went wrong. Please try again.", and they have to press again. Under the new lines the same first status appears, then "Game server not reached. Trying again in 2...", the same with 1, then "Connecting to the game server (try 2 of 3)...", and the flow carries on to "Loading your profile...".

Now take a server that stays down. Today ConnectAsync is called once and the generic text is shown. With the defaults it is called three times, with the two pauses between, and then the status reads "Signed in, but could not reach the game server. Check your connection and try again." To get that text through, I give the failure its own private exception type, derived from Exception, with the same message. A dedicated catch ahead of the general one shows the message and still logs an error. Any caller catching Exception from CompleteSignInAsync keeps working.

I do not want to loosen the general catch so that it prints every exception's message, because most of those texts are not written for players. Reusing LaravelApiException would be wrong as well: the failure is not an API error, and I would be guessing at its constructor. If ConnectAsync throws instead of returning false, I let that propagate at once, as it does now. An unexpected exception may be a configuration fault that waiting does not cure.

The pause itself needs some care. A coroutine is the usual tool in Unity, but it does not run on an inactive object, and this screen is probably inactive when the email form is in front. An awaited loop over Task.Yield continues regardless and resumes once per frame on the main thread. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and I subtract elapsed time from the requested seconds, which keeps the first number shown from ever exceeding the pause rounded up to a whole second. The status is sent only when the whole second changes, not every frame.

Waiting creates a new window in which the screen can be destroyed, for example by a scene change. The loop checks for that and throws OperationCanceledException, and RunAsync swallows it only when the component really is gone. The filter matters: a cancellation raised while the screen is alive still falls through to the general catch and keeps the status it has today. Without the check, a dead screen would go on opening connections on behalf of nobody.

The busy flag needs no new handling, because the whole loop runs inside the awaited flow, but it now stays true for longer, and listeners should know that, so the comment on BusyChanged says so. The summary on CompleteSignInAsync also has to mention the repeated tries and the failure that comes out at the end. I see no reason to make the waits cancellable by the player, given that the defaults add only six seconds.

A test should pin the number of ConnectAsync calls for success on the first try, success on the second, and failure on all of them, along with the final status text in the last case. It should also check that the session is saved once however many tries are made, that BusyChanged reports true once and false once around the full sequence, and that destroying the component during a pause leads to no further connection call and no error log. One more case with a single try configured should show no countdown. NakamaConnection is reached through a static instance, so how easily it can be faked still has to be checked.

@@ -35,6 +35,15 @@
              "signed in from.")]
     [SerializeField] private GameObject[] panelsToCloseOnSuccess;
 
+    [Header("Game server")]
+    [Tooltip("How many times to try the game server once a sign-in has been accepted. 1 means a single try " +
+             "with no retry.")]
+    [SerializeField, Min(1)] private int connectAttempts = 3;
+    [Tooltip("Seconds to wait before the second try. Each later wait is twice the one before it.")]
+    [SerializeField, Min(0f)] private float firstRetryDelay = 2f;
+    [Tooltip("Longest wait between two tries, in seconds, however many tries are configured.")]
+    [SerializeField, Min(0f)] private float longestRetryDelay = 8f;
+
     private bool _busy;
 
     private static OnlineConfig Config => NetworkManager.singleton != null
@@ -47,7 +56,7 @@
     /// <summary>Raised when the screen's status line changes, so other panels (email login, sign-up, OTP) can show the same loading/wait feedback.</summary>
     public event Action<string> StatusChanged;
 
-    /// <summary>Raised when a sign-in flow starts (true) or finishes (false).</summary>
+    /// <summary>Raised when a sign-in flow starts (true) or finishes (false). A flow stays busy through the waits between game server tries.</summary>
     public event Action<bool> BusyChanged;
 
     private void Awake()
@@ -181,7 +190,9 @@
     /// <summary>
     /// Completes a sign-in a sibling panel performed itself (email login) by handing its AuthResponse
     /// straight to this screen's session-finishing path - saving the session, connecting to the game
-    /// server, refreshing the wallet, then firing OnAuthCompleted.
+    /// server (trying again for a while if it cannot be reached), refreshing the wallet, then firing
+    /// OnAuthCompleted. Throws when every try fails; run it through RunFlowAsync to have that reported
+    /// on the status line.
     /// </summary>
     public Task CompleteSignInAsync(AuthResponse auth) => CompleteAuthAsync(auth);
 
@@ -204,6 +215,16 @@
             // API errors carry a message meant for the player, so it is shown as-is.
             SetStatus(ex.Message);
         }
+        catch (OperationCanceledException) when (this == null)
+        {
+            // The screen was destroyed while waiting to retry, so there is nobody left to tell.
+        }
+        catch (GameServerUnreachableException ex)
+        {
+            // The sign-in itself worked, so the player is told which step failed.
+            SetStatus(ex.Message);
+            Debug.LogError($"LoginScreen: {ex}");
+        }
         catch (Exception ex)
         {
             SetStatus("Something went wrong. Please try again.");
@@ -266,11 +287,7 @@
         // then fails.
         LaravelSession.Save(auth);
 
-        SetStatus("Connecting to the game server...");
-        // Drops any earlier game-server session so the connection uses the account just signed in.
-        NakamaConnection.Instance.ClearSession();
-        if (!await NakamaConnection.Instance.ConnectAsync(Config))
-            throw new Exception("Signed in, but could not reach the game server. Check your connection and try again.");
+        await ConnectToGameServerAsync();
 
         SetStatus("Loading your profile...");
         await WalletService.RefreshAsync();
@@ -282,6 +299,75 @@
         OnAuthCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Connects to the game server for the account just signed in, trying again after growing waits
+    /// when it cannot be reached. Throws GameServerUnreachableException once every try has failed.
+    /// </summary>
+    private async Task ConnectToGameServerAsync()
+    {
+        // At least one try, even if the component was set up from code with 0.
+        var attempts = Mathf.Max(1, connectAttempts);
+
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            SetStatus(attempt == 1
+                ? "Connecting to the game server..."
+                : $"Connecting to the game server (try {attempt} of {attempts})...");
+
+            // Drops any earlier game-server session so the connection uses the account just signed
+            // in, and so each try starts clean.
+            NakamaConnection.Instance.ClearSession();
+            if (await NakamaConnection.Instance.ConnectAsync(Config)) return;
+
+            if (attempt < attempts)
+                await WaitBeforeRetryAsync(RetryDelayAfter(attempt));
+        }
+
+        throw new GameServerUnreachableException();
+    }
+
+    /// <summary>Seconds to wait after the given failed try, counting from 1.</summary>
+    private float RetryDelayAfter(int attempt)
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, attempt - 1), longestRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts down on the status line. Not a coroutine, because this object may be inactive while a
+    /// sibling panel is doing the signing in.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(float seconds)
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        var startedAt = Time.realtimeSinceStartup;
+        var shown = 0;
+
+        while (true)
+        {
+            if (this == null) throw new OperationCanceledException();
+
+            var left = Mathf.CeilToInt(seconds - (Time.realtimeSinceStartup - startedAt));
+            if (left <= 0) return;
+
+            if (left != shown)
+            {
+                shown = left;
+                SetStatus($"Game server not reached. Trying again in {left}...");
+            }
+
+            await Task.Yield();
+        }
+    }
+
+    /// <summary>The sign-in was accepted and saved, but no try at the game server succeeded.</summary>
+    private sealed class GameServerUnreachableException : Exception
+    {
+        public GameServerUnreachableException()
+            : base("Signed in, but could not reach the game server. Check your connection and try again.")
+        {
+        }
+    }
+
     private void SetStatus(string message)
     {
         if (statusText != null) statusText.text = message;
